When a collection is imported in the SQL window, the rule for which schema fields take part is written out three separate times: for the table columns, for the insert placeholders and for the bound parameters. Nothing but a comment ties the three together, so changing the rule in one place and missing another would break imports or put values in the wrong column. Please have the import decide once which fields it uses, and have all three steps follow that decision. Table layout, parameter names, imported data and messages must stay exactly as they are.

The import code walks collection.Schema three times. The first pass adds a column definition to tableDef, the second appends a placeholder to cmdPlaceholders, and the third creates a parameter, registers it for the field and adds it to the command. Each pass repeats the test entry.Value.name.Length>0, so that entries with an empty name are left out. The result is correct today, but only because the same condition happens to be typed identically in three places.

The existing comment admits this: it says the same filter keeps column, placeholder and parameter order aligned. That is a rule the code should carry itself. If someone later excludes another kind of field and updates only the column loop, the table ends up with fewer columns than there are placeholders, and the insert probably fails. If the order were altered in one loop only, the failure would be quieter, because values would be bound to the wrong columns without any error. The two hand-kept counters, placeholderIndex and parameterIndex, add to the same worry, since both must advance under the same condition to keep names such as $p0 and $p1 in step.

I want to take the named entries out of the schema once, into a list called fields, before any column is defined. The filter then exists in a single place, and the list fixes the order for everything after it. The columns come from a plain foreach over it, while the placeholders and the parameters both use the position in the list as their number. That makes both counters unnecessary, because the loop index already is the number they were tracking.

I considered folding the three loops into one that builds definitions, placeholders and parameters together. It would also remove the duplication, but the steps do not sit next to each other: the CREATE TABLE statement runs right after the first loop, and the transaction is opened between the second and the third. Merging them would move field registration ahead of table creation, which changes the order of side effects for no real gain. A shared list leaves each step where it is, and each loop becomes short enough to read at a glance.

Take a schema with three entries in this order: title, an entry with an empty name, and size. Today the first loop defines columns for title and size after id, the second yields "$id,$p0,$p1", and the third binds $p0 to title and $p1 to size, skipping the unnamed entry each time. With the list, fields holds title and size at positions 0 and 1. The columns are the same two, the placeholder text is again "$id,$p0,$p1", and the parameters are again $p0 for title and $p1 for size.

If every entry is unnamed, or the schema is empty, the list is empty and neither index loop runs. The table then has only its id column, the placeholder text stays "$id", and no field parameter is created, which is exactly what happens now. Field types play no part in the filter, so a field whose type cannot be registered still gets its column and its parameter, and that parameter stays NULL as the comment beside it says.

One difference is that the schema is read once rather than three times. That matters only if it could change while these steps run, for instance as a consequence of registering a field. I expect it does not, and if it ever did, working from one fixed list would be the safer behaviour. The selection uses LINQ, so Schema has to be a generic sequence. Its entries expose Value with typed name and type members, so it is most probably a dictionary, but a build has to confirm that.

The comment about the filter being repeated in the loops below becomes false, so it has to describe the shared list instead. A test should import a collection whose schema has an unnamed entry between two named ones, then check that the table has id plus the two named columns and that each value lands under its own name. A second case with no named fields should pin down that the id column alone still works.

@@ -139,25 +139,20 @@
                         // The object id becomes the primary key, so a second object with the same
                         // id in one import fails its INSERT.
                         var tableDef=new List<string>() {"id BLOB PRIMARY KEY"};
-                        // Schema entries with an empty name are skipped here and in the two loops
-                        // below. That same filter keeps column order, placeholder order and
-                        // parameter order aligned.
-                        foreach(var entry in collection.Schema)
-                        {   if(entry.Value.name.Length>0)
-                            {   tableDef.Add(QuoteIdentifier(entry.Value.name)+" "+WorldTypeToSQLiteType(entry.Value.type));
-                            }
+                        // Schema entries with an empty name are left out. Columns, placeholders
+                        // and parameters are all built from this one list, which keeps their
+                        // order aligned.
+                        var fields=collection.Schema.Select(x=>x.Value).Where(x=>x.name.Length>0).ToList();
+                        foreach(var field in fields)
+                        {   tableDef.Add(QuoteIdentifier(field.name)+" "+WorldTypeToSQLiteType(field.type));
                         }
                         cmd.CommandText=$"CREATE TABLE {QuoteIdentifier(tableName)} ({string.Join(",",tableDef)})";
                         cmd.ExecuteNonQuery();
                         // Worked example: with two named fields the list becomes "$id,$p0,$p1",
                         // matching the id column followed by the schema columns.
                         var cmdPlaceholders="$id";
-                        var placeholderIndex=0;
-                        foreach(var entry in collection.Schema)
-                        {   if(entry.Value.name.Length>0)
-                            {   cmdPlaceholders+=",$p"+placeholderIndex;
-                                placeholderIndex++;
-                            }
+                        for(int i=0;i<fields.Count;i++)
+                        {   cmdPlaceholders+=",$p"+i;
                         }
                         // Inserts are batched in a transaction that is committed and reopened at
                         // each frame commit, not once per row.
@@ -168,18 +163,14 @@
                         var idParam=cmd.CreateParameter();
                         idParam.ParameterName="$id";
                         cmd.Parameters.Add(idParam);
-                        var parameterIndex=0;
-                        foreach(var entry in collection.Schema)
-                        {   if(entry.Value.name.Length>0)
-                            {   var par=cmd.CreateParameter();
-                                par.ParameterName="$p"+parameterIndex;
-                                parameterIndex++;
-                                // Parameter values are reset for each object, so a field not
-                                // reported for an object stays NULL, as does a parameter whose
-                                // type could not be registered.
-                                RegisterParameter(collection,entry.Value.type,entry.Value.name,par);
-                                cmd.Parameters.Add(par);
-                            }
+                        for(int i=0;i<fields.Count;i++)
+                        {   var par=cmd.CreateParameter();
+                            par.ParameterName="$p"+i;
+                            // Parameter values are reset for each object, so a field not
+                            // reported for an object stays NULL, as does a parameter whose
+                            // type could not be registered.
+                            RegisterParameter(collection,fields[i].type,fields[i].name,par);
+                            cmd.Parameters.Add(par);
                         }
                         // Prepared once, the same command with its bound parameter objects is
                         // executed for every row of this import.
